The manifest in use can be replaced while the game runs: at start-up by the shipped copy, then by a download, and later by a live refresh. The rest of the game gets no word of it. Code that showed or used the old manifest goes stale unless it keeps polling, and it cannot tell which types of data now come from another file.

Let interested code be told each time another manifest is put in use, with which types were added, dropped or given a new path. A listener that fails must not disturb start-up or a refresh.

Three places put a manifest in use. Initialize takes the shipped copy, the download callback takes what came from the server, and UpdateManifestSource promotes the hottest one. Each simply assigns Manifest and ManifestSource and moves on. The old ManifestData is overwritten in that same assignment, so once it has happened there is nothing left to compare with. That is the root of the gap: the only moment at which both manifests are known is inside these methods, and none of them makes use of it.

The need is real for code I know of. ManifestViewerController fills a text field from Manifest, and AssetBundleManager branches on ManifestSource not being Internet. Both read a value that a later switch replaces. Whether either should listen is a separate decision, but today they have no way to, short of comparing references every frame.

I settle on an event on the manager, ManifestChanged, carrying a small ManifestChange object. The alternative the code suggests is a callback parameter, as DownloadManifest already has. That serves the one caller who asked for the download, not a screen that happens to be open, and UpdateManifestSource and Initialize take no callback at all. Initialize is also passed as a method group to InitSystem, so its signature has to stay as it is.

The change object compares DataPaths of the two manifests and sorts the names into Added, Removed and Moved. I keep the names as strings because that is how the dictionary is keyed, and a newer manifest can perhaps list a type this build's enum does not know. For the common question, whether one type is concerned, Affects takes a DataType and looks up its name, the same conversion DataManager uses for its keys.

Take a manifest in use with Levels at a.json and Shop at b.json, and a hottest one with Levels at c.json and Events at d.json. Under the present lines UpdateManifestSource makes the hottest one current, clears Hottest, sets the source to Hottest and returns, with nobody the wiser. Under the new lines the same three assignments happen, and then listeners receive Moved holding Levels, Added holding Events and Removed holding Shop, with Source equal to Hottest. Affects would be true for all three of those types.

The first call of Initialize is the other telling case. Manifest is still null then, so the comparison treats the missing side as an empty dictionary: every type in the shipped copy lands in Added and Previous is null. If the shipped file is missing and nothing was in use before, both sides are null, nothing has been put in use, and no notice goes out. If one was in use and Initialize ends up with null, listeners are told, with Current null and every name in Removed, because the manifest they relied on is gone.

I raise the event even when no path differs. A download that lists exactly the same paths as the shipped copy still moves ManifestSource from Resources to Internet, and Version or ABTag may differ too. A listener that only cares about paths sees three empty lists and can do nothing. Staying silent in that case would hide a change of source that at least one part of the game bases a decision on.

There is a limit worth writing down beside the class. Equal paths do not prove equal content, since a data file can probably be replaced on the server under the same name. The lists describe what the manifests say and nothing more, and the comment states that, so nobody takes an empty Moved as proof that the data is current. In the same way the event does not promise that the data has been reloaded; it concerns the manifest alone.

The timing of the notice matters. A listener should find the manager in its settled state, so in each of the three places the notice comes after all the fields are set. In the download callback that means after UpdateDownloadTimes, and in Initialize and UpdateManifestSource it means after Hottest is cleared. A listener that itself calls UpdateManifestSource during a notice from either of those two meets a null Hottest and returns at once, so it cannot loop. For the refresh path the download times are probably set by the refresh code separately, so I make no promise about them there.

In the download callback I read the previous manifest when the answer arrives, not when the request starts. A refresh could in principle switch manifests while the download is under way, and a value captured early would then describe a switch that never took place. A failed download leaves manifest null, skips the whole block and raises nothing, while the caller still gets false exactly as now.

The riskiest side effect is an exception from a listener. In the download callback the notice comes before callback(manifest != null), and InitManager passes FinishManifest there; a throwing listener would keep start-up from ever continuing. So each handler is called on its own inside a try block, and a failure is logged as an error under LogTag.Data. That also keeps one broken listener from silencing those that subscribed after it. The alternative of raising after the callback would protect start-up but would tell listeners late, after the caller may already have begun to load data.

The comparison costs one pass over each dictionary plus short list searches in Affects, which is nothing beside a download, and it is skipped altogether while nobody listens. The lists are handed out read-only, because all listeners share the same object and one of them clearing a list would mislead the rest. They are also filled at the moment of the switch, so later writes to a DataPaths dictionary do not alter what a listener was told. The constructor is internal, as only the manager has reason to build one.

Tests should pin down the classification with one type in each list and one unchanged type that appears in none, since that is where a slip would hide. Beyond that, I want a case where Initialize on a fresh manager reports everything as added, one where a successful download reports Source as Internet before its callback runs, one where a failed download raises nothing, and one where a throwing listener neither stops the next listener nor the callback. The singleton outlives a test, so each test has to unsubscribe its handler when it is done.

@@ -17,6 +17,67 @@
 }
 
 /// <summary>
+/// What a switch to another manifest changed. Types of data are given by name, as in
+/// ManifestData.DataPaths. A type with the same path in both manifests is in none of the lists, even
+/// if the file behind that path has been updated.
+/// </summary>
+public class ManifestChange
+{
+	/// The manifest in use before the switch, null if there was none.
+	public ManifestData Previous { get; private set; }
+
+	/// The manifest in use after the switch, null if there is none.
+	public ManifestData Current { get; private set; }
+
+	/// Where the current manifest came from.
+	public DataSource Source { get; private set; }
+
+	/// Types that only the current manifest has.
+	public IList<string> Added { get; private set; }
+
+	/// Types that only the previous manifest has.
+	public IList<string> Removed { get; private set; }
+
+	/// Types that both manifests have, with different paths.
+	public IList<string> Moved { get; private set; }
+
+	internal ManifestChange(ManifestData previous, ManifestData current, DataSource source)
+	{
+		var before = previous == null ? new Dictionary<string, string>() : previous.DataPaths;
+		var after = current == null ? new Dictionary<string, string>() : current.DataPaths;
+		var added = new List<string>();
+		var removed = new List<string>();
+		var moved = new List<string>();
+
+		foreach (KeyValuePair<string, string> pair in after)
+		{
+			string oldPath;
+			if (!before.TryGetValue(pair.Key, out oldPath))
+				added.Add(pair.Key);
+			else if (oldPath != pair.Value)
+				moved.Add(pair.Key);
+		}
+		foreach (string name in before.Keys)
+			if (!after.ContainsKey(name))
+				removed.Add(name);
+
+		Previous = previous;
+		Current = current;
+		Source = source;
+		Added = added.AsReadOnly();
+		Removed = removed.AsReadOnly();
+		Moved = moved.AsReadOnly();
+	}
+
+	/// True when the type was added, removed or given another path.
+	public bool Affects(DataType type)
+	{
+		string name = type.ToString();
+		return Added.Contains(name) || Removed.Contains(name) || Moved.Contains(name);
+	}
+}
+
+/// <summary>
 /// Fetches the manifest from the CDN. Until a download succeeds the game's own copy (Resources) is
 /// in use. A live refresh fetches the newest ("hottest") manifest beside the one in use and switches
 /// to it once its files are downloaded.
@@ -48,6 +109,10 @@
 	/// The newest manifest fetched by GetHottestAsync, not yet in use.
 	internal ManifestData Hottest { get; private set; }
 
+	/// Raised each time another manifest is put in use, even when no path differs (its source or
+	/// Version may). It concerns the manifest only: the data itself may not be reloaded yet.
+	public event Action<ManifestChange> ManifestChanged;
+
 	public BuildType CurrentBuildType
 	{
 		get { return Utils.ParseEnum<BuildType>(Globals.BuildType, true); }
@@ -61,9 +126,11 @@
 	public bool Initialize()
 	{
 		TextAsset shipped = Resources.Load<TextAsset>(kManifestPath.Replace(".json", ""));
+		ManifestData previous = Manifest;
 		Manifest = shipped == null ? null : Parse(shipped.bytes);
 		ManifestSource = DataSource.Resources;
 		Hottest = null;
+		NotifyChanged(previous);
 		return Manifest != null;
 	}
 
@@ -75,9 +142,11 @@
 			ManifestData manifest = success ? Parse(bytes) : null;
 			if (manifest != null)
 			{
+				ManifestData previous = Manifest;
 				Manifest = manifest;
 				ManifestSource = DataSource.Internet;
 				UpdateDownloadTimes();
+				NotifyChanged(previous);
 			}
 			callback(manifest != null);
 		});
@@ -115,9 +184,11 @@
 	{
 		if (Hottest == null)
 			return;
+		ManifestData previous = Manifest;
 		Manifest = Hottest;
 		Hottest = null;
 		ManifestSource = DataSource.Hottest;
+		NotifyChanged(previous);
 	}
 
 	public void PrintManifestData()
@@ -129,6 +200,28 @@
 		Logger.Log(builder.ToString(), LogLevel.Info, LogTag.Data);
 	}
 
+	/// Tells the listeners that the manifest in use is no longer the previous one. A listener that
+	/// throws is logged, and stops neither the others nor the switch.
+	private void NotifyChanged(ManifestData previous)
+	{
+		Action<ManifestChange> handlers = ManifestChanged;
+		if (handlers == null || previous == Manifest)
+			return;
+
+		var change = new ManifestChange(previous, Manifest, ManifestSource);
+		foreach (Action<ManifestChange> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(change);
+			}
+			catch (Exception e)
+			{
+				Logger.Log("Manifest listener failed: " + e.Message, LogLevel.Error, LogTag.Data);
+			}
+		}
+	}
+
 	private static ManifestData Parse(byte[] bytes)
 	{
 		try
